The dimension lookup on the PCD page prints one button for every cost centre, project or extra dimension it was given, and nothing else. With a long project list the user has to scroll and read until the right one turns up, although the accounts grid can already be searched. Let the user type part of a number or name in the lookup and see only the dimensions that fit, with a sign of how many of the total are left. An empty search shows everything, and after a pick the next lookup starts unfiltered. Account search results stay as they are.

The lookup writes a heading from `subtitleText` and then loops over `dimensions`, giving each entry a `MudButton` captioned with its number, a space and its name. There is no condition in that loop, so the length of the list is whatever the ERP holds. That is fine for a handful of cost centres, but a project register can probably run to hundreds of entries, and then the only tool left is the browser's own find function.

The page already has an idea of what searching means. `GetQuickFilter` lets an account through when `searchText` is blank, or when one of its values contains the text without regard to case, and the accounts grid takes that function as its quick filter. I want the lookup to follow the same rule, so I move the rule into a small static method, `MatchesSearch`, which takes the search text and the values to look in. `GetQuickFilter` keeps its signature and still reads `searchText` each time an account is tested, with the same eight values in the same order, so the grid gets the same answers as before.

I do not reuse `searchText` itself for the lookup. `BuildRenderTree` can probably show accounts and dimensions together, and a shared field would make typing in one place narrow the other. A separate `dimensionSearchText` keeps them apart. Turning the lookup into a second data grid is the other obvious route, but it would bring columns, captions and paging for something that is only a list of buttons, and the click behaviour would have to be rebuilt.

For dimensions I match against the text the user reads on the button, not number and name separately. `DimensionCaption` builds that text once and both the button and the filter use it. Take three entries, "10 North", "20 South" and "30 Northwest". Today all three buttons appear whatever the user wants. With the new lines, typing "north" leaves "10 North" and "30 Northwest", and typing "20 s" leaves "20 South". The second case would find nothing if number and name were tested one at a time, because the space between them belongs to neither. I also trim the typed text, so "north " with a trailing blank behaves like "north"; the account search does not trim and I leave it that way.

The input is a `MudTextField<string>` that reports on every keystroke, so the list shrinks while the user types, and it can be cleared with its own button. Each keystroke renders the page again, which seems acceptable for a filter over a list already in memory: nothing in the filter goes back to the ERP. Its helper text shows the matches against the total, for example "2 / 3". That matters most when nothing fits: "0 / 3" tells the user that the filter is responsible and not an empty register. Using figures and a search icon also avoids a new caption that the language file would need.

`PickDimension` closes the lookup, so that is where the filter text is emptied. Without that, someone who finds a project with "north" and then opens the cost centres would start with a list already narrowed by an old word. If a second lookup is opened without picking from the first, the text stays, but it stands in the field with its count beside it. Whether the code that fills the lookup should empty it too still has to be checked; I keep the change to the pick.

The render sequence numbers need some care. The field sits between the heading and the buttons, so it takes the numbers from 1400 and the button numbers move up behind it. They only have to rise in source order within this method, and the repeated numbers inside the loop stay as normal as they are now.

A test should open the lookup with those three entries and check that all buttons appear with a blank field, that "NORTH" leaves two and "20 s" one, and that a word with no match leaves none with "0 / 3" shown. It should then pick a filtered entry, check that its number reaches the right selector, and reopen the lookup to see the full list. One more case on the account filter, with blank text and with a mixed-case match, would pin down that sharing the rule changes nothing there.

@@ -47,6 +47,7 @@
         private string SelectedOption = StringTable.LabelThisyear();
         private string Placeholder, ProfitHelperText, NoticeText, loadingText, titleText, subtitleText, searchText, statusMessage;
         private string accountTarget;
+        private string dimensionSearchText;
 
         private bool IsDense, IsOutlined, IsDisabled, UseLargeTypo, showAdvanced, showPrimaryAction;
         private bool hasStatus, isError, isWarning, isLoading, accountsVisible, dimensionsVisible, ShowTooltip, SpeakerActive, IsByRange;
@@ -124,9 +125,16 @@
 
         private string GetLicenseHint() => _sessionService.Info?.License.Number + StringTable.StatusSeparator() + _plugin.packageInfo.AssemblyName;
 
-        private Func<AccountDto, bool> GetQuickFilter() => account => string.IsNullOrWhiteSpace(searchText)
-            || new[] { account.AccountNumber, account.Name, account.Period2, account.Date, account.Amount, account.CostCenter, account.Project2, account.Extra2 }
-                .Any(value => value?.Contains(searchText, StringComparison.OrdinalIgnoreCase) == true);
+        private Func<AccountDto, bool> GetQuickFilter() => account => MatchesSearch(searchText,
+            account.AccountNumber, account.Name, account.Period2, account.Date, account.Amount, account.CostCenter, account.Project2, account.Extra2);
+
+        // The search rule of the accounts grid and the dimension lookup: a blank search matches everything,
+        // otherwise one of the values has to contain the text, in any case.
+        private static bool MatchesSearch(string search, params string[] values)
+        {
+            return string.IsNullOrWhiteSpace(search)
+                || values.Any(value => value?.Contains(search, StringComparison.OrdinalIgnoreCase) == true);
+        }
 
         // The decrypted key: "<licence number>-<count>-<yyyy-MM-dd>-<program>", valid until that day, for this
         // program and this ERP licence (or a DEMO key), as the Report plug-in checks it.
@@ -159,18 +167,33 @@
             m.LiabilitesAndEquity = F(V(m.CurrentLiabilities) + V(m.LongtermLiabilities) + V(m.UntaxedReserves) + V(m.Equity) + results);
         }
 
-        // The lookup that GetDimensions filled: a click puts the number into the selector it was opened for.
+        // What a dimension's button shows, and what the lookup's search looks in.
+        private static string DimensionCaption(DimensionDto dimension) => dimension.Number + " " + dimension.Name;
+
+        // The lookup that GetDimensions filled, narrowed by its search field (which shows matches / total):
+        // a click puts the number into the selector it was opened for.
         private void RenderDimensions(RenderTreeBuilder builder)
         {
             builder.OpenComponent<MudText>(1396);
             builder.AddComponentParameter(1397, "Typo", Typo.h6);
             builder.AddAttribute(1398, "ChildContent", (RenderFragment)(text => text.AddContent(1399, subtitleText)));
             builder.CloseComponent();
-            foreach (var dimension in dimensions)
+            var search = dimensionSearchText?.Trim();
+            var matches = dimensions.Where(dimension => MatchesSearch(search, DimensionCaption(dimension))).ToList();
+            builder.OpenComponent<MudTextField<string>>(1400);
+            builder.AddComponentParameter(1401, "Value", dimensionSearchText);
+            builder.AddComponentParameter(1402, "ValueChanged", EventCallback.Factory.Create<string>(this, value => dimensionSearchText = value));
+            builder.AddComponentParameter(1403, "Immediate", true);
+            builder.AddComponentParameter(1404, "Clearable", true);
+            builder.AddComponentParameter(1405, "Adornment", Adornment.Start);
+            builder.AddComponentParameter(1406, "AdornmentIcon", Icons.Material.Filled.Search);
+            builder.AddComponentParameter(1407, "HelperText", matches.Count + " / " + dimensions.Count);
+            builder.CloseComponent();
+            foreach (var dimension in matches)
             {
-                builder.OpenComponent<MudButton>(1400);
-                builder.AddComponentParameter(1401, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => PickDimension(dimension)));
-                builder.AddAttribute(1402, "ChildContent", (RenderFragment)(text => text.AddContent(1403, dimension.Number + " " + dimension.Name)));
+                builder.OpenComponent<MudButton>(1408);
+                builder.AddComponentParameter(1409, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => PickDimension(dimension)));
+                builder.AddAttribute(1410, "ChildContent", (RenderFragment)(text => text.AddContent(1411, DimensionCaption(dimension))));
                 builder.CloseComponent();
             }
         }
@@ -180,6 +203,7 @@
             if (dimension.Type == StringTable.CostcenterRecordType()) Costcenter = dimension.Number;
             if (dimension.Type == StringTable.ProjectRecordType()) Project = dimension.Number;
             if (dimension.Type == StringTable.ExtraRecordType()) Extra = dimension.Number;
+            dimensionSearchText = null;
             dimensionsVisible = false;
         }
 
